The selection set dialog checks the sync state of its items only once, when it opens. After synchronizing the red items, or after a failed upload, the user has to close the dialog and open it again to get a fresh answer. Let the user press F5 to run the check again, and have the message about red items mention the key. A repeated check that finds nothing missing should say so. Printing and the report should be refused with an explanation until a check has succeeded, and a failed check should leave no rows behind.

The whole check lives in SelectionSetActionsDialog_Load. It shows the wait indicator, exports the items to a CSV file, awaits the upload, calls sp_project_items, fills the grid, and counts the missing items. Because that code sits in the load handler, it runs when the dialog opens and nothing else here starts it. The message tells the user that red items haven't yet been synchronized, yet offers no way to see whether that has changed.

The same gap hurts after a failure. The catch block shows ex.Message and the dialog stays open, but the only way to try again is to close it and build a new one. The program constructs this dialog with a list of parts, so reopening probably means going back to wherever that list was gathered. The items are already held in _projectItems, so everything a second run needs is at hand.

I move the body into a method of its own, CheckSyncState, and let the load handler call it. The body needs no restructuring: it already takes a fresh GUID for its file names, so a second run does not collide with the files of the first. The comment there speaks of each load, which stops being accurate once a check can happen several times per load, so it has to say each check instead.

CheckSyncState stays async void. A method returning a task would be the usual choice, but both places that start the check are plain void or bool members that cannot usefully await it. The present handler already follows the rule that makes async void safe, which is to catch every failure itself and close the wait indicator in a finally block. Keeping that shape means the load handler no longer awaits anything, so it loses its async modifier.

For the trigger I use F5 through ProcessCmdKey rather than a new button. A button needs a place in the form's layout, which belongs to the designer side of this class, and that is more than the need calls for. A key handler on the grid would only work while the grid has the focus, whereas a command key travels up to the form from whichever control holds it. Any key other than F5 goes to the base method untouched.

A key can be held down or pressed impatiently, and the message loop keeps running while the upload is awaited. Two overlapping checks would each upload and each fill the grid, in no certain order. So _checkRunning is set before the wait indicator appears and cleared in the finally block, and F5 does nothing while it is set. The key still counts as handled in that case, because passing it on would serve nobody.

The print button has a related weakness that repetition makes worse. Today PrintButton_Click calls ShowPrintPreview whatever state the grid is in, so after a failed upload it previews a grid with no result in it. With repeated checks it could also preview old rows while a new run is under way. The report reads from the database, and its rows probably come from the data the check is replacing, so it deserves the same caution. Both now ask ConfirmCheckSucceeded first, which explains either that the check is still running or that it failed and can be repeated. In the report handler the question comes after the early return that already stands there, so that earlier answer keeps its precedence.

_checkSucceeded is reset at the start of every run and set only after the grid is filled and the missing items are counted. If the count itself throws, the run is a failure even though rows have just been assigned. For that reason the catch block sets the grid's DataSource to null. Otherwise rows from an earlier run, or from a half finished one, would sit under an error message and look current.

Take a first run that finds 3 missing items. Today the box reads "Items in red haven't yet been synchronized", and pressing F5 afterwards starts nothing in this class. Under the new lines the box adds "Press F5 to check again.", and the key starts a second run. If that run finds 0 missing items, the present condition alone would show nothing and leave the user wondering whether the key worked, so a repeated run says "No unsynchronized items were found". A first run with 0 missing items stays silent as it is today. I word the new text as what was found, since an empty item list also gives 0.

One thing still has to be checked outside this class. SelectionSetItemInformation and SelectionSetMissingItems should read the database afresh on each call. If either of them keeps earlier results, a repeated check would show the old state in spite of a new upload. Their use at the end of a one-time check suggests plain queries, but that is an inference.

A test should pin down the states rather than the wording alone. A successful first run with 0 missing items shows no message and lets the preview open. A run whose upload fails leaves the grid without a data source, and both buttons answer with the failure text. F5 after that failure starts one new run, and F5 during a run starts none. A repeated run with 0 missing items reports it, while one with 3 gives the message about red items again.

@@ -3,7 +3,8 @@
  * load, the items are written to a CSV file, zipped and uploaded for import into "t_selection". A
  * stored procedure then runs for the current project, and the grid is filled from the database.
  * The grid's format rule colours rows with an empty ProjectGuid red. The print button previews the
- * grid, and the report button builds a report for the project looked up in the constructor.
+ * grid, and the report button builds a report for the project looked up in the constructor. Both
+ * need a check that has succeeded. F5 runs the whole check again for the same items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
         private readonly StateService _state = StateService.Instance;
         private Projects _loadedProject;
         private List<ProjectItemsExport> _projectItems = new List<ProjectItemsExport>();
+        private bool _checkRunning;
+        // True only while the grid holds the complete result of the latest check.
+        private bool _checkSucceeded;
 
         public SelectionSetActionsDialog(List<ProjectItemsExport> items)
         {
@@ -38,17 +42,42 @@
 
         private DevExpress.Xpo.UnitOfWork _uow = new DevExpress.Xpo.UnitOfWork();
 
+        private void SelectionSetActionsDialog_Load(object sender, System.EventArgs e)
+        {
+            CheckSyncState(false);
+        }
+
         /// <summary>
-        /// Being async void, this handler catches every failure itself, including one from the
+        /// F5 repeats the check, whichever control in the dialog has the focus. While a check is
+        /// still running, the key does nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != System.Windows.Forms.Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (!_checkRunning)
+            {
+                CheckSyncState(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Being async void, this method catches every failure itself, including one from the
         /// awaited upload, and shows it in a message box. The finally block always closes the wait
-        /// indicator.
+        /// indicator. A repeated check also reports that nothing is missing.
         /// </summary>
-        private async void SelectionSetActionsDialog_Load(object sender, System.EventArgs e)
+        private async void CheckSyncState(bool repeated)
         {
+            _checkRunning = true;
+            _checkSucceeded = false;
             DialogHelpers.ShowWaitInformation("Checking item sync state", this);
             try
             {
-            // One fresh GUID names both the CSV and the zip, so each load writes its own pair of
+            // One fresh GUID names both the CSV and the zip, so each check writes its own pair of
             // temp files.
             var fileGuid = System.Guid.NewGuid().ToString();
             HelperFunctions.ExportFileToCsv(Constants.TEMP_DIR + fileGuid + ".csv", _projectItems);
@@ -67,24 +96,52 @@
             _uow.ExecuteNonQuery("CALL sp_project_items(@projectGuid)", new[] { "@projectGuid" }, new object[] { System.Convert.ToString(_state.ProjectGuid) });
 
             SelectionSetItemsGrid.DataSource = DatabaseHelpers.SelectionSetItemInformation();
-            if (DatabaseHelpers.SelectionSetMissingItems().Count > 0)
+            var missingCount = DatabaseHelpers.SelectionSetMissingItems().Count;
+            _checkSucceeded = true;
+            if (missingCount > 0)
             {
-                System.Windows.Forms.MessageBox.Show("Items in red haven't yet been synchronized", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                System.Windows.Forms.MessageBox.Show("Items in red haven't yet been synchronized. Press F5 to check again.", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            else if (repeated)
+            {
+                System.Windows.Forms.MessageBox.Show("No unsynchronized items were found", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
             }
             catch (System.Exception ex)
             {
+                // Rows of an earlier or unfinished check must not pass for a current result.
+                SelectionSetItemsGrid.DataSource = null;
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             finally
             {
+                _checkRunning = false;
                 DialogHelpers.CloseWaitInformation();
             }
         }
 
+        /// <summary>
+        /// Returns whether the latest check succeeded. If not, the user is told why there is
+        /// nothing to print or report.
+        /// </summary>
+        private bool ConfirmCheckSucceeded()
+        {
+            if (!_checkSucceeded)
+            {
+                var reason = _checkRunning
+                    ? "The items are still being checked"
+                    : "The item check has failed. Press F5 to check again.";
+                System.Windows.Forms.MessageBox.Show(reason, "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            return _checkSucceeded;
+        }
+
         private void PrintButton_Click(object sender, System.EventArgs e)
         {
-            SelectionSetItemsGridView.ShowPrintPreview();
+            if (ConfirmCheckSucceeded())
+            {
+                SelectionSetItemsGridView.ShowPrintPreview();
+            }
         }
 
         private void ViewReportButton_Click(object sender, System.EventArgs e)
@@ -92,6 +149,11 @@
             if (_loadedProject == null)
             {
                 System.Windows.Forms.MessageBox.Show("No project is loaded", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            if (!ConfirmCheckSucceeded())
+            {
                 return;
             }
 
